In the example host, every choice must be typed as a number. At a menu or an inquiry the user first has to count down the printed list. Typing what is on screen, such as "Wait here" or a hero's name, only earns "Not understood". Nothing on screen tells the user which commands the inventory screen accepts.

Menus and inquiries should accept an option's text or an element's title, matched without regard to case, as well as a number. Number input must keep working exactly as it does now. Typing "help" or "?" should list what can be typed wherever the user is.

The host turns each stdin line into one action, and the meaning depends on what is open. An inquiry comes first, then an inventory screen, then the current menu. In the inquiry branch every space-separated word up to the inquiry's limit goes through int.Parse and picks a 1-based element. In the menu branch the whole line goes through int.Parse and indexes the visible options. So a user who reads "Wait here" in the printed list and types it gets a FormatException, which the loop turns into "Not understood: Wait here". The same happens with an inquiry element's title. The inventory screen takes reset, done and the equip form, but nothing printed mentions them. A user has to read the source to find out.

I want one rule for turning a typed pick into an index, shared by both branches. A pick that parses as an int keeps its present meaning: number minus one. Anything else is compared with the listed names, ignoring case, and must match exactly one of them. No match, or more than one, throws FormatException. That is the exception the loop already catches and reports. A small private helper, Choose, does this. It takes the pick and the list of names and returns a 0-based index. The caller indexes with the result just as it does today. So 0 or a number past the end still raises ArgumentOutOfRangeException, or IndexOutOfRangeException if the list type throws that, and the report is unchanged.

I considered matching names by prefix or substring to save typing. I rejected it. Short prefixes would often hit two options, and silently choosing one would be worse than asking again. An exact case-insensitive match is predictable. Ambiguity becomes an error, not a guess.

The inquiry branch is the harder one, because it already gives spaces a meaning: "1 3" picks two elements. Titles can contain spaces, so splitting a title line on spaces would break it up. I keep the old form exactly. If every word parses as an int, the words are the picks, as before. Any other line is split on commas instead, with empty parts dropped and parts trimmed. Each part is then a number or a title, so "2, Abe" mixes both. A single title with spaces, with no comma at all, becomes one part. That covers the common case of picking one named element without any special syntax.

The empty line needs a check under the new condition. Its words array is empty, so the all-numbers test is vacuously true. The picks are the empty words and nothing is picked, exactly as now. Take(inquiry.MaxSelectableOptionCount) stays after the Select, so picks past the limit are still dropped. Because the Select is lazy, those dropped picks are never resolved, which matches today's behaviour. The old comment said ToList parses every word. That was never quite true with Take in front of it, so the rewritten comment says the kept picks are resolved before the inquiry is hidden. ToList still runs before HideInquiry, so a pick that fails leaves the inquiry open, as it does today.

The titles come from element.Title, which Show already prints through Numbered as an object. I use ToString with a null-conditional, so a missing title simply never matches. For the menu, the names are option.Text.ToString() over the same Options() list that the branch indexes. Show builds its listing from that list too, so names and numbers refer to the same visible options. A hidden option cannot be reached by name.

One visible change goes beyond names. A number too large for an int used to make int.Parse throw OverflowException. The loop does not catch that, so it ended the program. Under the new rule such a pick fails int.TryParse, is treated as a name, matches nothing, and surfaces as FormatException. The user now gets "Not understood" instead. That applies to menu and inquiry picks only. The slot index in the equip command still uses int.Parse, and I leave it alone.

Help is the second half. "help" and "?" are checked before any context, print a short text for the current context, and change nothing. The loop then calls Show as its step, so the user sees the help and then the same screen again. The price is that an element or option literally called help can then only be picked by its number. I accept that and say so in a comment. The text for an inquiry includes inquiry.MaxSelectableOptionCount, so the user learns the limit that Take enforces silently. The inventory text names equip battle and equip civilian with a slot number and an item, reset, and done, which are the commands that branch accepts.

The help text is built by a separate expression-bodied helper that takes the inquiry and the logic Handle has already looked up. It tests them in the same order as Handle, so it cannot describe a different context from the one the next line will go to. I keep Show's output untouched. The tests call Show and probably compare what it prints, and the user asked for names to be accepted, not for the screen to change.

Example, menu: with the back-street menu open, "Wait here" today throws FormatException from int.Parse and prints "Not understood: Wait here". With the new rule, Choose finds that only the second visible option has the text "Wait here", so it returns 1 and invokes that option's consequence. "wait HERE" does the same. "2" still does exactly what it did.

Example, inquiry: with an inquiry open and a line of "1 3", every word parses, so the picks are "1" and "3", giving indexes 0 and 2, as before. A line "Zed" today fails int.Parse. Now it is split on commas into the single part "Zed", which picks the element titled Zed if exactly one element has that title. A line "Zed Abe" has no comma, so it is one part, and it is reported unless some element is titled exactly that. For two names the user writes "Zed, Abe".

Two comments at the top also need updating. The header says the numbers a user types match what was last printed, and it should now cover names and mention help. The comment over the catch lists what costs only a message, and names that match nothing belong there too.

Tests should pin down several cases. Numeric menu and inquiry input behaves exactly as before, including the empty line and picks past the limit. Option text and element titles are picked regardless of case. An unknown name throws FormatException and leaves an open inquiry open. A number like 99999999999 now throws FormatException instead of OverflowException. help and ? print something and leave the menu, inquiry or inventory state as it was.

@@ -12,16 +12,17 @@
 // the mod's SubModule, then turns each stdin line into an action. What a line means depends on
 // what is open: an open inquiry comes first, then an inventory screen on top of the game state
 // stack, then the current menu. Show and Handle check in that same order, so the numbers a user
-// types match what was last printed. All state sits in the static Game, Campaign and
-// InformationManager members.
+// types match what was last printed. Menu options and inquiry elements can also be picked by the
+// text Show printed for them, in any case, and help or ? lists what can be typed wherever the
+// user is. All state sits in the static Game, Campaign and InformationManager members.
 ExampleHost.Start(File.ReadAllLines(args[0]));
 ExampleHost.Show();
 // Show is the loop's step, so the screen is printed again after every line, understood or not. End
 // of input ends the program.
 for (string line; (line = Console.ReadLine()) != null; ExampleHost.Show())
 {
-    // Bad numbers and bad slot indexes surface as the three caught exceptions and only cost a
-    // message; any other exception ends the program.
+    // Bad numbers, names that match nothing and bad slot indexes surface as the three caught
+    // exceptions and only cost a message; any other exception ends the program.
     try
     {
         ExampleHost.Handle(line.Trim());
@@ -98,21 +99,32 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         MultiSelectionInquiryData inquiry = InformationManager.CurrentInquiry;
         InventoryLogic logic = Logic();
-        if (inquiry != null)
+        // help and ? are answered the same way whatever is open and change nothing, so an inquiry
+        // element or a menu option named help can only be picked by its number.
+        if (line is "help" or "?")
+            Console.WriteLine(Help(inquiry, logic));
+        else if (inquiry != null)
         {
-            // Each word is a 1-based element number. Picks past the inquiry's limit are dropped,
-            // and an empty line picks nothing. ToList parses every word before the inquiry is
-            // hidden, so a bad number leaves it open.
-            List<InquiryElement> picked = words.Select(word => inquiry.InquiryElements[int.Parse(word) - 1]).Take(inquiry.MaxSelectableOptionCount).ToList();
+            // A line of element numbers keeps its old form: each word is a 1-based number. Any
+            // other line is split on commas instead, and each part is a number or an element's
+            // title, so one title with spaces needs no comma and "2, Abe" mixes both. Picks past
+            // the inquiry's limit are dropped, and an empty line picks nothing. ToList resolves the
+            // kept picks before the inquiry is hidden, so a bad number or a title that matches
+            // nothing leaves it open.
+            List<string> titles = inquiry.InquiryElements.Select(element => element.Title?.ToString()).ToList();
+            IEnumerable<string> picks = words.All(word => int.TryParse(word, out _)) ? words : line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            List<InquiryElement> picked = picks.Select(pick => inquiry.InquiryElements[Choose(pick, titles)]).Take(inquiry.MaxSelectableOptionCount).ToList();
             // Hiding comes before the action, so an inquiry that the action opens is not cleared.
             InformationManager.HideInquiry();
             inquiry.AffirmativeAction(picked);
         }
         else if (logic == null)
         {
-            // The whole line is one number counting only visible options, as Show listed them; 0
-            // or a number past the end throws and is reported.
-            GameMenuOption option = Options()[int.Parse(line) - 1];
+            // The whole line is one number counting only visible options, as Show listed them, or
+            // the text of one visible option; 0, a number past the end or a text that no visible
+            // option has throws and is reported.
+            List<GameMenuOption> options = Options();
+            GameMenuOption option = options[Choose(line, options.Select(visible => visible.Text.ToString()).ToList())];
             option.OnConsequence?.Invoke(option.Args);
         }
         else if (line == "reset")
@@ -136,6 +148,27 @@
     private static List<GameMenuOption> Options() => Campaign.Current.CurrentMenu.Options.Where(option => option.OnCondition(option.Args)).ToList();
 
     /// <summary>
+    /// The 0-based index a pick stands for: a 1-based number, or else the one name it equals
+    /// regardless of case. A number out of range is returned as it is, for the caller's indexing
+    /// to report; a name that matches no entry, or more than one, is a FormatException.
+    /// </summary>
+    private static int Choose(string pick, List<string> names)
+    {
+        if (int.TryParse(pick, out int number))
+            return number - 1;
+        List<int> matches = names.Select((name, index) => (name, index)).Where(entry => string.Equals(entry.name?.Trim(), pick.Trim(), StringComparison.OrdinalIgnoreCase)).Select(entry => entry.index).ToList();
+        return matches.Count == 1 ? matches[0] : throw new FormatException();
+    }
+
+    /// <summary>
+    /// What can be typed where the user is now, checked in the same order as Handle.
+    /// </summary>
+    private static string Help(MultiSelectionInquiryData inquiry, InventoryLogic logic) =>
+        inquiry != null ? $"Type element numbers separated by spaces, or numbers and titles separated by commas; at most {inquiry.MaxSelectableOptionCount} are taken, and an empty line picks nothing."
+        : logic == null ? "Type the number of an option or its text."
+        : "Type equip battle or equip civilian, then a slot number and an item, to put the item in that slot; reset to start the screen over; done to leave it.";
+
+    /// <summary>
     /// Each item goes on its own indented line, numbered from 1.
     /// </summary>
     private static string Numbered(IEnumerable<object> items) => string.Concat(items.Select((item, index) => $"\n  {index + 1}. {item}"));
